Opening an application in the 11124 client proxy only works if the caller already knows which cluster hosts it. Someone who knows only the application name has to list the clusters, go through the applications of each and pick the right one by hand.

Please make the cluster optional. With a null or blank cluster, opening should find the one cluster that has the application, and fail with a clear `ArgumentException` if none or several have it. Listing application names without a cluster should give the names from all clusters, each once. Calls that name a cluster must behave as they do today.

The need comes from how `OpenApplication` resolves its target. It stores the credentials and then evaluates `_connection.Metadata.Cache[cluster][application]`, so the cluster string is used as a key exactly as it arrives. There is no path for a caller who has only the application name. `GetApplicationNames` has the same shape: it indexes the cache with `clusterName` and turns a null entry into an empty list.

What a null or blank cluster does today depends on the cache indexer. It probably either throws on the null key or returns null for a key it does not know. In the second case `GetApplicationNames` answers with an empty list, while `OpenApplication` goes on to index a null reference. Neither outcome tells the user anything useful, so giving the blank value a meaning takes nothing valuable away. I still want to check that no caller relies on an empty list for a blank cluster, because that result does change.

The proxy is the right place for the search because everything it needs is already within reach: the connection supplies the cluster names and the cache supplies the application names per cluster. The adaptor constructs this class with an endpoint and a policy registry and treats it as an `IHfmWebServiceClientProxy`, so a new public method on the class alone would be out of its reach without a cast. Letting the existing `cluster` argument be blank keeps every signature as it is, and the feature arrives through the calls that the interface users already make.

The main design question is what to do when several clusters hold an application of the same name. Taking the first match would be simple, but it would make the result depend on the order in which the service lists its clusters, and a user could read figures from a test environment while believing they are production ones. I therefore search all clusters and accept only a single match. With more than one, the call throws an `ArgumentException` that lists the clusters concerned, so the user knows what to choose from. With none, it throws the same type with a message saying that the application was not found in any cluster.

Suppose the cluster HFMPROD has the applications SALES and CONSOL, and HFMTEST has CONSOL only. Opening SALES with a null cluster today evaluates `Cache[null]["SALES"]`, which most likely ends in an exception about a null key or a null reference. Under the new lines `FindClusterOfApplication("SALES")` collects one name, HFMPROD, and the lookup becomes `Cache["HFMPROD"]["SALES"]`, just as if the caller had named the cluster.

Opening CONSOL with a null cluster collects both names, and the message reads "Application 'CONSOL' exists in several clusters: HFMPROD, HFMTEST. Name the cluster to open it." The framework adds the parameter name after that. Listing with a blank cluster gives SALES and CONSOL, with CONSOL appearing once although two clusters have it. If the caller passes HFMTEST, the search is skipped and the cache is indexed with that string, as happens now.

The order inside `OpenApplication` matters. The credentials are assigned before the lookup today, and I keep the search after that assignment, since reading clusters and their applications probably needs the credentials of the user who is opening. The consequence is that a failed search leaves the new credentials on the connection. `_currentApplication` is assigned only after the search has succeeded, so a previously opened application stays current in that case. I do not restore the old credentials, because a lookup that throws for a named cluster does not restore them either, and two different rules would be confusing. The method comment says this outright.

Listing and searching both need the names of one given cluster, so the existing cache expression moves into a private helper, `GetApplicationNamesOfCluster`, with its null handling intact. I do not let the search call the public `GetApplicationNames` instead. That method now gives blank input a special meaning, and if the service ever reported a cluster with a blank name, the listing over all clusters would call itself without end. With the helper, a blank name coming from the service is just another key.

Names are compared exactly, through the default string equality of `Contains`. I considered ignoring case, but the matched name is not what goes to the cache afterwards; the caller's own spelling is. Whether the application indexer tolerates a different case is not something I want to assume, and a search that succeeds only for the lookup to fail would be worse than a plain "not found". The same method decides what counts as no cluster in both places: `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only strings behave alike.

The cost is that a blank cluster makes the proxy ask the cache for every cluster, and the cache may have to fetch entries from the service for that. Stopping at the first hit would be cheaper but would lose the check for duplicates, so I accept it; callers who name the cluster pay nothing extra. If reading one cluster throws, I let the exception through. Skipping that cluster would allow the search to claim a unique match it has not established.

Besides the two methods, the file needs `using System;` for `ArgumentException`, and the header comment should mention the search, since it describes how an application is found. Nothing changes in the return value: `OpenApplication` still returns true whenever no exception is thrown.

Tests should pin down five cases with a connection that offers two clusters: a unique application opened without a cluster, a name found in both, a name found in neither, a listing without a cluster that contains a shared name once, and a named cluster that leads to no search at all. For the two failures it is worth asserting that the earlier application is still the current one. Since the constructor creates its own `Hfm11124ConnectionProxy`, such tests probably need a service stub behind the endpoint.

@@ -2,10 +2,12 @@
  * Implements IHfmWebServiceClientProxy for the 11124 service by delegating to a connection proxy
  * and keeping track of the application opened last. Open connects, and OpenApplication stores
  * credentials on the connection and opens an application found through the connection's metadata
- * cache. Cell queries then go to that application. Close and CloseApplication release these, and
- * Credentials and State pass straight through to the connection.
+ * cache. When no cluster is named, all clusters are searched for the application. Cell queries then
+ * go to the opened application. Close and CloseApplication release these, and Credentials and State
+ * pass straight through to the connection.
  */
 using Polly.Registry;
+using System;
 using System.Linq;
 using System.ServiceModel;
 using HFM.Data.Interfaces;
@@ -42,22 +44,40 @@
             return _connection.GetClusterNames();
         }
 
+        /// <summary>
+        /// Returns the application names of the given cluster, or those of all clusters when
+        /// <paramref name="clusterName"/> is null or blank.
+        /// </summary>
         public IReadOnlyCollection<string> GetApplicationNames(string clusterName)
         {
-            // A cluster for which the cache returns null gives an empty list instead of null.
-            return _connection.Metadata.Cache[clusterName]?.ApplicationNames.ToList() ?? new List<string>();
+            if (string.IsNullOrWhiteSpace(clusterName))
+            {
+                return GetApplicationNamesOfAllClusters();
+            }
+
+            return GetApplicationNamesOfCluster(clusterName);
         }
 
 
         /// <summary>
         /// Credentials are set before the lookup, and the method returns true whenever no exception
-        /// is thrown.
+        /// is thrown. When <paramref name="cluster"/> is null or blank, the only cluster that has the
+        /// application is used. If that search fails, the new credentials stay set and the application
+        /// opened before remains the current one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No cluster is named, and the application exists in none or in several of them.
+        /// </exception>
         public bool OpenApplication(string domain, string user, string password, string cluster, string application)
         {
             Credentials = new Credentials(user, password);
 
-            _currentApplication = _connection.Metadata.Cache[cluster][application];
+            // The search reads cluster metadata, so it has to come after the credentials are set.
+            var clusterName = string.IsNullOrWhiteSpace(cluster)
+                ? FindClusterOfApplication(application)
+                : cluster;
+
+            _currentApplication = _connection.Metadata.Cache[clusterName][application];
             _currentApplication.Open();
 
             return true;
@@ -122,5 +142,49 @@
         }
 
         public CommunicationState State => _connection.State;
+
+
+        private IReadOnlyCollection<string> GetApplicationNamesOfCluster(string clusterName)
+        {
+            // A cluster for which the cache returns null gives an empty list instead of null.
+            return _connection.Metadata.Cache[clusterName]?.ApplicationNames.ToList() ?? new List<string>();
+        }
+
+        private IReadOnlyCollection<string> GetApplicationNamesOfAllClusters()
+        {
+            // The same application name can exist in several clusters, but it is listed once.
+            return GetClusterNames()
+                .SelectMany(clusterName => GetApplicationNamesOfCluster(clusterName))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks through all clusters instead of stopping at the first match, so that an ambiguous
+        /// name is reported and not resolved by the order of the clusters.
+        /// </summary>
+        private string FindClusterOfApplication(string application)
+        {
+            var clusterNames = GetClusterNames()
+                .Where(clusterName => GetApplicationNamesOfCluster(clusterName).Contains(application))
+                .ToList();
+
+            if (clusterNames.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Application '{application}' was not found in any cluster.",
+                    nameof(application));
+            }
+
+            if (clusterNames.Count > 1)
+            {
+                var candidates = string.Join(", ", clusterNames);
+                throw new ArgumentException(
+                    $"Application '{application}' exists in several clusters: {candidates}. Name the cluster to open it.",
+                    nameof(application));
+            }
+
+            return clusterNames[0];
+        }
     }
 }
